The landing stagger keeps everything about itself private, so animation, camera or effects code cannot tell whether a character is staggering, how hard, or which way. Let other code read, without being able to change, whether a stagger is under way, its current strength, its horizontal direction and the strength the landing gave it. Strength should never read below zero, and direction should be zero when nothing is staggering. Once the state ends, even if cut short, everything should read as no stagger, and no push from it should remain for a later stagger.

The state already works out everything an outside observer would want. Each update multiplies the time curve by the strength derived from the landing angle and stores the result in _staggerStrength, next to a direction and a force. All four fields are private, though, so anything that wants to match the wobble, such as an animation layer or a dust effect, has to guess or repeat the curve maths. Reaching the state object is not the obstacle: the in-air state already fetches it with GetState and calls CalculateStaggerStrengthAtLanding on it. What is missing is something to read about a stagger in progress.

I want get-only properties on this class, not an event or a value pushed to some listener. The strength changes on every update, so a consumer will naturally poll it, and polling leaves the state with no knowledge of who is watching. Making the fields public would be shorter, but it would let outsiders write values that the fixed update then acts on. Calling CalculateStaggerStrengthAtLanding from outside during the stagger is no substitute either, because it would measure the tilt at that later moment and would not include the fade.

The present condition for an active stagger is a strength above zero, and it is written out in both UpdateState and OnManagedFixedUpdate_Local. Once the same question is answered publicly there would be three copies, and a reader could disagree with the physics if one of them drifted. So IsStaggering holds the test and both methods use it. The comparison stays strictly greater than zero, so neither branch changes its decision for any value.

The raw strength is not quite fit to hand out. Nothing around the multiplication stops the curve from dipping under zero at its tail. With a curve value of -0.05 and a landing strength of 0.8 the field holds -0.04, which the existing test treats as finished. StaggerStrength reports 0 in that case, and StaggerDirection reports the zero vector, so the public values agree with each other. The field itself keeps its raw value, since clamping it would gain the state nothing.

The less obvious part is what happens when the state is left early. End currently clears the speed overrides and calls the base, and leaves the stagger fields alone. Take a curve value of 0.5 and a landing strength of 0.8: the strength is 0.4. If something else takes over at that moment, the field still holds 0.4 afterwards, and a property built on it would report a stagger for a character who is no longer staggering. With the reset in End, the same interruption leaves IsStaggering false, both strengths at 0 and the direction at zero.

That reset also closes a small gap in the push. The fixed update uses the force computed in the last UpdateState, so if the state is entered again and a fixed step arrives before its first update, a leftover 0.4 would let the previous stagger's force through. Whether that ordering occurs depends on how the motor schedules its states, which still has to be checked, but clearing the strength and force makes it harmless. It is the one physical difference I expect, and it is wanted.

The landing strength gets its own property because the current one fades. An effect that scales with how bad the touchdown was needs the starting figure, and a consumer can divide one by the other to see how much remains. It is probably assigned when the state begins, so it can already be non-zero while IsStaggering is false, until the first update has run. I state in its comment that it belongs to the landing and lasts until the state ends.

A test should pin down that 0.5 and 0.8 read as 0.4 with a non-zero direction for a tilted character, that a non-positive product reads as zero strength and zero direction, and that ending the state at 0.4 leaves all four values reading as no stagger. It should also enter the state again after such an interruption, run a fixed step before any update, and check that no push is applied.

@@ -23,6 +23,25 @@
         private UnityEngine.Vector3 _staggerForce;
         private float _staggerStrength;
 
+        // True while the stagger is pushing the character and slowing its turning. The state's own
+        // updates use the same test, so readers and physics always agree.
+        public bool IsStaggering { get { return _staggerStrength > 0.0f; } }
+
+        // Strength as of the last UpdateState, fading over the state's active time. The time curve
+        // may dip below zero at its end, which reads as zero here.
+        public float StaggerStrength { get { return IsStaggering ? _staggerStrength : 0.0f; } }
+
+        // Strength given by the tilt at touchdown, before any fading. It holds for the whole
+        // landing and returns to zero when the state ends.
+        public float StaggerStrengthAtLanding { get { return _staggerStrengthForAngle; } }
+
+        // Horizontal world-space direction of the push. Zero when there is no stagger, or when the
+        // character has no lean to take a direction from.
+        public UnityEngine.Vector3 StaggerDirection
+        {
+            get { return IsStaggering ? _staggerDirection : UnityEngine.Vector3.zero; }
+        }
+
         public MotorFunctionAirStateLandStagger() : base(false, false, true, false, false) { }
 
         public override void Begin(int prevState)
@@ -44,7 +63,7 @@
             // Multiplies the time curve by the landing-angle strength: a curve value of 0.5 and an
             // angle strength of 0.8 give 0.4.
             _staggerStrength = inverse01 * _staggerStrengthForAngle;
-            if (_staggerStrength > 0.0f)
+            if (IsStaggering)
             {
                 // A strength of 0.4 keeps 60% of normalTurnSpeed; a strength of 1 or more clamps
                 // turning to zero.
@@ -61,7 +80,7 @@
 
         public override void OnManagedFixedUpdate_Local()
         {
-            if (_staggerStrength > 0.0f)
+            if (IsStaggering)
             {
                 // Applied as a velocity change half a unit above the character's position, using
                 // the force computed in the last UpdateState.
@@ -72,6 +91,15 @@
         public override void End(int nextState)
         {
             MotorFunctionMovement.ClearSpeedOverrides(this);
+
+            // The state can be left before the strength has faded out. Clearing the values here
+            // keeps readers from seeing a stagger that is over, and keeps its force from being
+            // applied by a fixed update that runs before the first UpdateState of the next one.
+            _staggerStrength = 0.0f;
+            _staggerStrengthForAngle = 0.0f;
+            _staggerDirection = UnityEngine.Vector3.zero;
+            _staggerForce = UnityEngine.Vector3.zero;
+
             base.End(nextState);
         }
 
